The constructor spells out each debugging sub-facility name twice: once when registering the list with the trace manager and again when requesting each conditional trace. It also repeats the same level and default-mnemonic setup four times. If the two copies of a name ever drift apart, a tracer stops matching a registered sub-facility. Set-up should come from a single place, with no change in behaviour.

Today the constructor passes the literal array "CTI", "JTAPI", "JTAPIIMPL", "MISC" to setSubFacilities. It then makes four near-identical pairs of calls. Each pair calls getConditionalTrace with one of those same literals and level 7, then setDefaultMnemonic("UNK") on the result. A comment even warns that the names must match the strings below. That warning is the weakness: the link between a registered sub-facility and its tracer depends only on retyping the same string correctly. Renaming "JTAPIIMPL" in the array but not in the getConditionalTrace call would still compile. The tracer would then be tied to a name the manager never registered. The "UNK" literal also appears six times, and the level 7 four times.

I plan to name the four sub-facility strings, the default mnemonic and the sub-facility trace level as private constants. The registration array and the tracer requests will both use the constants. A small private helper, createSubFacilityTrace, will request the conditional trace for a sub-facility at the shared level, set the default mnemonic, and return it. Each of the four readonly fields is then assigned from that helper in one line. Assigning readonly fields from a method's return value inside the constructor is legal. traceManager is already set before these lines run, so the helper can use it.

I considered folding the five setXxxTrace methods into one parameterised helper as well. That concern is separate: those methods are about enabling traces in configure, not about creating them. Changing them would widen the change without helping the naming problem. The warning and error tracers use different levels, have no sub-facility, and one of them is unconditional. So they keep their explicit calls and only switch to the mnemonic constant. The "ALARM" traces requested in configure also stay as they are. They are not in the registered list and are not part of this setup.

The order of calls to the trace manager does not change. setSubFacilities still runs first with the same four strings in the same order. The error and warning tracers follow, then CTI, JTAPI, JTAPIIMPL and MISC, each at level 7 with mnemonic "UNK". For example, constructing with module name "JTAPI" gives a jtapiImplTracer obtained by getConditionalTrace("JTAPIIMPL", 7) with default mnemonic "UNK", both before and after. A CTI message printed without a mnemonic still falls back to "UNK". No field names, visibility or public methods change, so callers that use jtapiTrace, ctiTrace, errorTrace and the rest see nothing different. The old comment about matching strings becomes misleading, so I will reword it to say both uses come from the same constants.

A test should construct the module against a recording trace manager. It should assert the registered sub-facility array and the exact sequence of getConditionalTrace calls with their names and levels. It should also assert that every returned trace had "UNK" set as its default mnemonic.

@@ -20,6 +20,18 @@
 		
 		private readonly global::com.calranex.services.tracing.TraceManager traceManager;
 		
+		private const string CTI_SUB_FACILITY = "CTI";
+		
+		private const string JTAPI_SUB_FACILITY = "JTAPI";
+		
+		private const string JTAPIIMPL_SUB_FACILITY = "JTAPIIMPL";
+		
+		private const string MISC_SUB_FACILITY = "MISC";
+		
+		private const string DEFAULT_MNEMONIC = "UNK";
+		
+		private const int SUB_FACILITY_TRACE_LEVEL = 7;
+		
 		private readonly string moduleName;
 		
 		private readonly global::com.calranex.services.tracing.TraceWriterManager traceWriterManager;
@@ -70,27 +82,35 @@
 			this.properties = properties;
 			// properties must be non-null here, since it is dereferenced during construction.
 			this.mnemonicMap = this.properties.getMnemonicMap();
-			// These names are the same strings used below to request the named conditional traces.
+			// The registered names and the named conditional traces below come from the same
+			// constants, so they cannot drift apart.
 			this.traceManager.setSubFacilities(new string[] {
-				"CTI",
-				"JTAPI",
-				"JTAPIIMPL",
-				"MISC"
+				CTI_SUB_FACILITY,
+				JTAPI_SUB_FACILITY,
+				JTAPIIMPL_SUB_FACILITY,
+				MISC_SUB_FACILITY
 			});
 			// The error tracer is unconditional and has no setter, so configure never turns it
 			// off.
 			this.errorTracer = this.traceManager.getUnconditionalTrace(3);
-			this.errorTracer.setDefaultMnemonic("UNK");
+			this.errorTracer.setDefaultMnemonic(DEFAULT_MNEMONIC);
 			this.warningTracer = this.traceManager.getConditionalTrace(4);
-			this.warningTracer.setDefaultMnemonic("UNK");
-			this.ctiTracer = this.traceManager.getConditionalTrace("CTI", 7);
-			this.ctiTracer.setDefaultMnemonic("UNK");
-			this.jtapiTracer = this.traceManager.getConditionalTrace("JTAPI", 7);
-			this.jtapiTracer.setDefaultMnemonic("UNK");
-			this.jtapiImplTracer = this.traceManager.getConditionalTrace("JTAPIIMPL", 7);
-			this.jtapiImplTracer.setDefaultMnemonic("UNK");
-			this.miscTracer = this.traceManager.getConditionalTrace("MISC", 7);
-			this.miscTracer.setDefaultMnemonic("UNK");
+			this.warningTracer.setDefaultMnemonic(DEFAULT_MNEMONIC);
+			this.ctiTracer = this.createSubFacilityTrace(CTI_SUB_FACILITY);
+			this.jtapiTracer = this.createSubFacilityTrace(JTAPI_SUB_FACILITY);
+			this.jtapiImplTracer = this.createSubFacilityTrace(JTAPIIMPL_SUB_FACILITY);
+			this.miscTracer = this.createSubFacilityTrace(MISC_SUB_FACILITY);
+		}
+		
+		/// <summary>
+		/// Requests the conditional trace for a registered sub-facility at the shared debugging
+		/// level and gives it the default mnemonic.
+		/// </summary>
+		private global::com.calranex.services.tracing.ConditionalTrace createSubFacilityTrace(string subFacility)
+		{
+			global::com.calranex.services.tracing.ConditionalTrace trace = this.traceManager.getConditionalTrace(subFacility, SUB_FACILITY_TRACE_LEVEL);
+			trace.setDefaultMnemonic(DEFAULT_MNEMONIC);
+			return trace;
 		}
 		
 		public global::com.calranex.services.tracing.TraceWriterManager getTraceWriterManager()
